The AWS welding rules only answer yes or no. When a main part, a secondary part or a weld is turned down, the calling code cannot tell whether the shape is wrong, the part is bent, a plate carries weld preparation, no CAM file was found, or the weld is a field weld, has no path or is of an unsupported type. Users then have to work out the cause by hand. Let callers find out every cause that applies to a rejected part or weld. The existing yes/no answers must stay the same for everything they are asked about today.

The rules in AwsWeldingRules all end in a bool. MainPartIsWeldable works out two separate facts, supportedFlag and unbentFlag, and then folds them into one value with a logical and. At that moment the useful part of the answer is gone: the method knows whether the section or the bend lines are at fault, but the caller only learns that something is.

The same loss happens everywhere else. The DstvData overload of IsSecondaryPartSupported joins three conditions, shape, weld preparation and bend lines, in a single expression. IsWeldDoable joins the shop flag with the state of two paths. The Entity overloads are the worst case, because there false can also mean that no CAM file name came back, which has nothing to do with the geometry of the part at all.

Callers cannot easily repair this from outside. The export code asks MainPartIsWeldable about the main part, and asks IsSecondaryPartSupported together with IsWeldDoable before it accepts a weld. To explain a refusal it would have to repeat the conditions, and a second copy of the rules would drift away from the first. The knowledge belongs where the decision is made.

So I want each rule to produce its reasons, and the existing bool methods to become the question of whether there are any. That way the verdict and the explanation come from one evaluation and cannot disagree. The alternative of keeping the bool logic and writing a parallel diagnosis next to it is less work for each method, but it creates exactly the second copy I want to avoid.

For the shape of the answer I choose a flags enum, AwsRejectionReasons, with None as zero. Several causes can hold at once, and a user who fixes the bend only to be told about the shape afterwards is poorly served. A list of strings would also carry several causes, but it would fix wording in the rules and make callers compare text. With flags, the caller tests for the causes it cares about and words them as it likes.

Take a main part with shape UB and bend lines. Today supportedFlag is true and unbentFlag is false, so MainPartIsWeldable returns false with nothing further. With the new lines GetMainPartRejections returns BendLines, and MainPartIsWeldable, comparing that with None, still returns false. A plate with bend lines offered as a main part gives UnsupportedShape and BendLines together, the numeric value 6, and again false. An unbent UA gives None and therefore true, as now.

The two Entity overloads contain the same loading sequence: get the name, read it with a Reader, call ProcessAsDstvFile, and remember in loaded whether that happened. They then reuse loaded for the outcome of the rule, which is how the missing file and the failed rule become indistinguishable. I move the loading into one private helper, TryLoadDstvData, which says only whether there was a file to load. Each overload then turns a negative answer into NoCamFile and otherwise passes the data to its own rule.

NoCamFile is meant for an empty or null name, the same test the overloads apply at present. It stands alone: without data nothing can be said about shape or bends, so I do not want to add guesses. If reading or converting an existing file throws, the exception still travels to the caller as it does now, because neither the present lines nor the helper catch anything. I do not want a broken file to be reported as a missing one.

For secondary parts there is a small change in evaluation. The present expression stops at the first failing condition, so a part that is not a plate never reaches PlateHasWeldPrep or HasBendLines. To collect every cause I use the non-short-circuiting or between the three results, so all three are always asked. For a non-plate the shape alone already puts a reason in the result, so whatever the other two answer, the verdict remains false. For a plate the outcome is None only if both others are clean, which is the present condition exactly.

I considered splitting weld preparation into finer causes, but I keep PlateHasWeldPrep as a single yes or no. WeldPreparation is the term the file's opening comment uses for this rule, and it tells the user where to look. A finer split can come later as further flags without disturbing the ones defined here.

The weld rule needs the most care. Today a weld passes when ShopWeld is true and at least one of AbovePath and BelowPath exists and is of a supported type. I separate three causes: NotShopWeld, NoWeldPath when both sides are null, and UnsupportedWeldType when at least one side exists but none is supported. One supported side must still be enough, and a null on the other side must do no harm, so the test over the two sides keeps its form and its null checks.

Consider a field weld whose AbovePath has an unsupported type and whose BelowPath is null. Today the expression stops at ShopWeld and returns false. With the new lines the reasons are NotShopWeld and UnsupportedWeldType, numerically 80, and IsWeldDoable still returns false. A shop weld with both paths null gives only NoWeldPath. A shop weld with a null AbovePath and a fillet BelowPath should give None and so true. The paths of a field weld are now looked at as well, which probably costs nothing worth measuring.

Nothing changes for existing callers in signatures or verdicts: the four part checks and IsWeldDoable keep their names, parameters and bool results. The new methods are internal like the ones beside them, and the enum is internal too, so it can appear in their signatures. The opening comment of the file should mention that reasons are available, since it is the summary a maintainer reads first. How a reason is worded or displayed stays with the calling code.

A test should pin the agreement between the two forms: for each combination of shape and bend lines, the bool must be true exactly when the reasons are None. Beyond that I would check the combined cases, since they are what a single cause would miss: a bent plate as main part, a bent non-plate as secondary part, and a field weld without paths, which should give NotShopWeld and NoWeldPath. An entity without a CAM file should give NoCamFile and nothing else from both Entity overloads.

@@ -4,7 +4,8 @@
  * Entity overloads then load the file with Reader, convert it to DstvData and apply the shape
  * checks. Main parts must be UC, UB or UA sections without bend lines, and secondary parts must be
  * unbent plates without weld preparation. A weld qualifies when it is a shop weld with at least
- * one fillet or edge path.
+ * one fillet or edge path. Each check also has a counterpart that returns every reason for a
+ * rejection as AwsRejectionReasons, so callers can explain why a part or weld is left out.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,22 @@
 namespace TALLENEX.Applications.StruWalker.Controls.AWS
 {
     /// <summary>
+    /// The reasons a part or weld falls outside the AWS welding rules; several can apply at once
+    /// </summary>
+    [Flags]
+    internal enum AwsRejectionReasons
+    {
+        None = 0,
+        NoCamFile = 1,
+        UnsupportedShape = 2,
+        BendLines = 4,
+        WeldPreparation = 8,
+        NotShopWeld = 16,
+        NoWeldPath = 32,
+        UnsupportedWeldType = 64
+    }
+
+    /// <summary>
     /// Provides methods to support welding in DSTV files/CAM profiles
     /// </summary>
     public static class AwsWeldingRules
@@ -41,61 +58,48 @@
 
         internal static bool MainPartIsWeldable(DstvData dstvData)
         {
+            return GetMainPartRejections(dstvData) == AwsRejectionReasons.None;
+        }
+
+        internal static AwsRejectionReasons GetMainPartRejections(DstvData dstvData)
+        {
             var supportedFlag = (dstvData.Header.Shape == Shape.UC || dstvData.Header.Shape == Shape.UB || dstvData.Header.Shape == Shape.UA);
             var unbentFlag = !dstvData.HasBendLines;
 
-            return (supportedFlag && unbentFlag);
+            return (supportedFlag ? AwsRejectionReasons.None : AwsRejectionReasons.UnsupportedShape) |
+                   (unbentFlag ? AwsRejectionReasons.None : AwsRejectionReasons.BendLines);
         }
 
         internal static bool IsSecondaryPartSupported(Entity member)
         {
-            var dd = new DstvData();
-
-            // An empty name means the entity has no CamFile attribute, so the part is reported as
-            // unsupported without any file being read.
-            var camFile = GetCamFileName(member);
-            var loaded = false;
-            var reader = new Reader();
-            if (!string.IsNullOrEmpty(camFile))
-            {
-                reader.Read(camFile);
-                dd = reader.ProcessAsDstvFile();
-                loaded = true;
-            }
-
-            if (loaded)
-            {
-                loaded = IsSecondaryPartSupported(dd);
-            }
-
-            return loaded;
+            return GetSecondaryPartRejections(member) == AwsRejectionReasons.None;
+        }
+
+        internal static AwsRejectionReasons GetSecondaryPartRejections(Entity member)
+        {
+            return TryLoadDstvData(member, out var dstvData) ? GetSecondaryPartRejections(dstvData) : AwsRejectionReasons.NoCamFile;
         }
 
         internal static bool IsPrimaryPartSupported(Entity member)
         {
-            var dd = new DstvData();
-
-            var camFile = GetCamFileName(member);
-            var loaded = false;
-            var reader = new Reader();
-            if (!string.IsNullOrEmpty(camFile))
-            {
-                reader.Read(camFile);
-                dd = reader.ProcessAsDstvFile();
-                loaded = true;
-            }
-
-            if (loaded)
-            {
-                loaded = MainPartIsWeldable(dd);
-            }
-
-            return loaded;
+            return GetMainPartRejections(member) == AwsRejectionReasons.None;
+        }
+
+        internal static AwsRejectionReasons GetMainPartRejections(Entity member)
+        {
+            return TryLoadDstvData(member, out var dstvData) ? GetMainPartRejections(dstvData) : AwsRejectionReasons.NoCamFile;
         }
 
         internal static bool IsSecondaryPartSupported(DstvData dstvData)
         {
-            return dstvData.Header.Shape == Shape.Plate && !PlateHasWeldPrep(dstvData) && !dstvData.HasBendLines;
+            return GetSecondaryPartRejections(dstvData) == AwsRejectionReasons.None;
+        }
+
+        internal static AwsRejectionReasons GetSecondaryPartRejections(DstvData dstvData)
+        {
+            return (dstvData.Header.Shape == Shape.Plate ? AwsRejectionReasons.None : AwsRejectionReasons.UnsupportedShape) |
+                   (PlateHasWeldPrep(dstvData) ? AwsRejectionReasons.WeldPreparation : AwsRejectionReasons.None) |
+                   (dstvData.HasBendLines ? AwsRejectionReasons.BendLines : AwsRejectionReasons.None);
         }
 
         private static bool PlateHasWeldPrep(DstvData dstvData)
@@ -122,10 +126,28 @@
         /// <returns>True if the weld is a shop weld and is doable</returns>
         internal static bool IsWeldDoable(Weld weld)
         {
-            // A shop weld passes if either side's path exists and is a supported type; a null path
-            // on one side does not fail the other side.
-            return weld.ShopWeld && ((weld.AbovePath != null && IsWeldTypeSupported(weld.AbovePath)) ||
-                                     (weld.BelowPath != null && IsWeldTypeSupported(weld.BelowPath)));
+            return GetWeldRejections(weld) == AwsRejectionReasons.None;
+        }
+
+        /// <summary>
+        /// Collects the reasons a weld cannot be done in the shop
+        /// </summary>
+        /// <param name="weld">The provided Weld object</param>
+        /// <returns>None if the weld is doable, otherwise every reason that applies</returns>
+        internal static AwsRejectionReasons GetWeldRejections(Weld weld)
+        {
+            var reasons = weld.ShopWeld ? AwsRejectionReasons.None : AwsRejectionReasons.NotShopWeld;
+            if (weld.AbovePath == null && weld.BelowPath == null)
+            {
+                return reasons | AwsRejectionReasons.NoWeldPath;
+            }
+
+            // One side with a supported type is enough; a null path on one side does not fail the
+            // other side.
+            var supportedFlag = (weld.AbovePath != null && IsWeldTypeSupported(weld.AbovePath)) ||
+                                (weld.BelowPath != null && IsWeldTypeSupported(weld.BelowPath));
+
+            return supportedFlag ? reasons : (reasons | AwsRejectionReasons.UnsupportedWeldType);
         }
 
         /// <summary>
@@ -146,6 +168,23 @@
             }
 
             return isSupported;
+        }
+
+        private static bool TryLoadDstvData(Entity member, out DstvData dstvData)
+        {
+            dstvData = null;
+
+            // An empty name means there is no CAM file for the entity, so nothing is read.
+            var camFile = GetCamFileName(member);
+            if (string.IsNullOrEmpty(camFile))
+            {
+                return false;
+            }
+
+            var reader = new Reader();
+            reader.Read(camFile);
+            dstvData = reader.ProcessAsDstvFile();
+            return true;
         }
 
         private static string GetCamFileName(Entity mainMember)
